Every ice peg has to take the same number of hits, the global start life, so a level cannot hold tougher pegs that take more hits to break. The damage textures and sounds only fire when life lands on exactly 2, 1 or 0. With a higher start life, the first hits show and sound like nothing happened. A peg that has already shattered can also still be hit and score again.

Pegs should be able to carry their own hit count, with the global value kept as the default. The cracked looks should spread across whatever life a peg starts with, and a shattered peg should take no further hits or points.

Right now the protected constructor hard-codes myLife to Physics.PEG_START_LIFE. Both public constructors chain to it, so no peg can be built with a different life. The only way to get a tougher peg would be a subclass that overwrites myLife after construction. Even then Hit() would treat it badly, because its texture and sound logic is keyed to the literal values 2, 1 and 0 rather than to how much of the peg's life is gone. The existing comment already admits this: the cracked looks need a start life of 3 or more, and anything above 3 spends its first hits with no visible or audible feedback.

The second weakness is spelled out in the same comment: "Further hits at zero life or below still score." Once myLife reaches 0 the peg is marked toBeDeleted, but Hit() only checks isHitable. After PEG_REHIT_TIME seconds of updates a shattered peg that has not yet been removed becomes hitable again. A hit then awards POINTS_PER_HIT, spawns a point effect, drives myLife to -1 and plays no sound. The board probably removes deleted pegs quickly, but nothing in the peg itself guarantees that. A test that calls Hit() on an already cleared peg suggests this path is reachable.

The feature I want is a per-peg start life, with PEG_START_LIFE kept as the default. I will store it in a new myStartLife field next to myLife. The parameterless protected constructor becomes a thin wrapper that chains to a new protected constructor taking the start life. That new constructor holds the current initialisation body and sets both myStartLife and myLife. Values below 1 are raised to 1, so a caller passing 0 or a negative number still gets a peg that breaks on its first hit, instead of a peg that is dead before it is ever hit.

For the public surface I am adding two overloads beside the existing ones: location plus start life, and angle, radius plus start life. The existing Peg(Vector2) and Peg(float, float) constructors now chain to the new overloads with PEG_START_LIFE. That keeps the polar computation in one place instead of duplicating the cosine and sine lines. Subclasses such as CirclePeg that call the old base constructors keep working unchanged, and the overload set has no ambiguity: a Vector2 cannot bind to an int, and two numeric arguments still pick the float, float form.

Next comes the mapping from life to look. There are only three ice textures, tex_icepeg1 to tex_icepeg3, so I need a damage stage of 0, 1 or 2 for any life between 1 and the start life. My constraints are that full life is stage 0, the last life is always stage 2, and the very first hit already shows stage 1 so tough pegs give feedback immediately. Rounding the proportion up gives exactly that. With S as the start life and L the current life, the stage is ((S - L) * 2 + S - 2) / (S - 1) in integer arithmetic. At L equal to S this is (S - 2)/(S - 1), which is 0. At L equal to 1 it is (3S - 4)/(S - 1), which is 2 for any S of 2 or more. In between it rises monotonically. S of 1 never has a surviving hit, so I return stage 0 there and avoid the division by zero.

I considered keeping the fixed thresholds and just letting the life vary. That would leave a start life of 6 showing nothing for its first three hits, which is exactly the gap. I also considered a rounded-down proportion. For S of 6 that leaves the first two hits at stage 0, which again hides damage. The rounded-up form is the one that meets all three constraints.

Here is the default case, assuming PEG_START_LIFE is 3. Today the first hit leaves life 2, switches to tex_icepeg2 and plays PlayHit. The second leaves life 1, switches to tex_icepeg3 and plays PlayCrack. The third breaks the peg. Under the new lines, life 2 gives stage (2 + 1)/2 = 1, so tex_icepeg2. Life 1 gives stage (4 + 1)/2 = 2, so tex_icepeg3. With start life 3 and start life 2 the looks are identical to today. With 2, the single surviving hit gives stage (2 + 0)/1 = 2, matching today's jump straight to tex_icepeg3 with a crack.

Here is a tough peg with start life 6. Under the present code, hits taking life to 5, 4 and 3 change nothing and play nothing, and only the hits to 2 and 1 show cracks. Under the new lines, life 5 gives (2 + 4)/5 = 1 and life 4 gives (4 + 4)/5 = 1, both tex_icepeg2. Life 3 gives (6 + 4)/5 = 2, and 2 and 1 stay at stage 2 with tex_icepeg3. If PEG_START_LIFE were set above 3, default pegs would also pick up these spread looks. That difference is the point of the change.

For sound, today PlayHit fires on reaching life 2 and PlayCrack on reaching life 1, and other surviving hits are silent. I want every surviving hit to make a sound without changing the default sequence. I take the stage before decrementing and the stage after. When the hit moves the peg into stage 2 from a lower stage, it plays PlayCrack. Any other surviving hit plays PlayHit. For start life 3 this gives PlayHit, then PlayCrack, then PlayBreak, the same as today. For start life 6 it gives hit, hit, crack, hit, hit, break.

The break branch becomes the first check, written as myLife <= 0 rather than == 0. The guard now also requires !toBeDeleted, so life can no longer go below zero through Hit(). The inequality just makes the branch robust if a subclass ever lowers myLife itself. The break branch keeps its existing body: PlayBreak, IncrementMultiplier, Explode and toBeDeleted. DelayHitable still runs after any accepted hit, as before. The texture switch moves into a small TextureForLife helper so the stage-to-texture switch lives in one place. The constructor still assigns tex_icepeg1 directly, which is what stage 0 maps to anyway.

I am also adding GetStartLife and IsDamaged accessors. The board today decides whether a peg is damaged with GetLife() < Physics.PEG_START_LIFE. With per-peg life that comparison would read a tough peg at life 4 of 6 as undamaged. The board should probably move to IsDamaged later. I am leaving GetLife untouched so the board's current line keeps compiling and returns what it returns today. The class summary and the comments inside Hit() must be updated, because the remark that hits at zero life still score and the note about needing a start life of 3 both become false.

Edge cases: a start life of 1 breaks on the first hit and never needs a stage. A start life of 0 or less is clamped to 1. Pegs built through the old constructors behave exactly as before, apart from the post-shatter fix. Velocity, rehit timing, MoveTo and rotation are untouched. The rehit window still blocks a second hit within PEG_REHIT_TIME, and the new guard only adds the shattered condition on top of it.

Tests should pin down several things. A default peg goes through the same texture and sound sequence and breaks on the same hit count as today. A peg built with start life 6 takes six hits, with updates past the rehit window between them, before IsToBeDeleted becomes true. Its first hit already changes its texture stage. Calling Hit() on a shattered peg after the rehit window leaves the score and GetLife unchanged at 0. A start life of 0 passed to the new constructors yields a peg that breaks on one hit.

@@ -5,8 +5,10 @@
 namespace SilverlightIceBreakers
 {
     /// <summary>
-    /// Base peg, which takes several hits before shattering. Hit() awards points, swaps textures as
-    /// life drops, and marks the peg for deletion at zero life.
+    /// Base peg, which takes several hits before shattering. The number of hits defaults to
+    /// PEG_START_LIFE but can be set per peg. Hit() awards points, spreads the cracked textures over
+    /// the peg's own start life, and marks the peg for deletion at zero life; a shattered peg takes
+    /// no further hits.
     /// </summary>
     class Peg
     {
@@ -18,17 +20,26 @@
         protected Vector2 myPreviousCenter;
         protected float myRotation;
         protected int myLife;
+        protected int myStartLife;
         protected bool toBeDeleted;
         protected float timeUntilHitable;
         protected bool isHitable;
 
         protected Peg()
+            : this(Physics.PEG_START_LIFE)
+        {
+        }
+
+        // Builds a peg that shatters after startLife hits. Values below 1 are raised to 1, so every
+        // peg needs at least one hit to break.
+        protected Peg(int startLife)
         {
             myVelocity = new Vector2(0, 0);
             myFriction = Physics.PEG_FRICTION;
             myPower = 2; // Deprecated
             myTexture = ContentLoader.tex_icepeg1;
-            myLife = Physics.PEG_START_LIFE;
+            myStartLife = Math.Max(1, startLife);
+            myLife = myStartLife;
             toBeDeleted = false;
             // Starts far below zero so the first Update leaves the peg hitable.
             timeUntilHitable = -100f;
@@ -38,7 +49,13 @@
 
         // Basic constructor using x,y location
         public Peg(Vector2 location)
-            : this()
+            : this(location, Physics.PEG_START_LIFE)
+        {
+        }
+
+        // Constructor using x,y location for a peg that takes startLife hits to shatter
+        public Peg(Vector2 location, int startLife)
+            : this(startLife)
         {
             myCenter = location;
             myPreviousCenter = myCenter;
@@ -46,7 +63,13 @@
 
         // Constructor that uses angle and r to construct
         public Peg(float angle, float radius)
-            : this()
+            : this(angle, radius, Physics.PEG_START_LIFE)
+        {
+        }
+
+        // Constructor that uses angle and r for a peg that takes startLife hits to shatter
+        public Peg(float angle, float radius, int startLife)
+            : this(startLife)
         {
             // Polar position in degrees around the default board center, e.g. angle 90 and radius
             // 100 give (center.X, center.Y + 100), since screen Y points down.
@@ -63,6 +86,18 @@
             return myLife;
         }
 
+        // Life the peg started with, which may differ from PEG_START_LIFE.
+        public int GetStartLife()
+        {
+            return myStartLife;
+        }
+
+        // True once the peg has taken at least one hit.
+        public bool IsDamaged()
+        {
+            return myLife < myStartLife;
+        }
+
         public Vector2 GetCenter()
         {
             return myCenter;
@@ -139,26 +174,15 @@
         // Pegs are destroyed when their life runs out.
         public void Hit()
         {
-            // A hit that lands inside the rehit window scores nothing and costs no life.
-            if (isHitable)
+            // A hit that lands inside the rehit window, or on a peg that has already shattered,
+            // scores nothing and costs no life.
+            if (isHitable && !toBeDeleted)
             {
                 UpdateManager.Instance().GetCurrentBoard().GetScore().AddPoints(Physics.POINTS_PER_HIT);
                 TextManager.Instance().AddPointEffect(myCenter, Physics.POINTS_PER_HIT);
+                int previousStage = GetDamageStage(myLife);
                 myLife--;
-                // Texture and sound changes only fire when life lands exactly on 2, 1 or 0, so the
-                // cracked looks need a start life of 3 or more. Further hits at zero life or below
-                // still score.
-                if (myLife == 2)
-                {
-                    myTexture = ContentLoader.tex_icepeg2;
-                    SoundManager.Instance().PlayHit();
-                }
-                else if (myLife == 1)
-                {
-                    myTexture = ContentLoader.tex_icepeg3;
-                    SoundManager.Instance().PlayCrack();
-                }
-                else if (myLife == 0)
+                if (myLife <= 0)
                 {
                     SoundManager.Instance().PlayBreak();
                     // Shattering a peg also counts it toward the board's peg total, through
@@ -167,6 +191,23 @@
                     ParticleManager.Instance().Explode(myCenter);
                     toBeDeleted = true;
                 }
+                else
+                {
+                    // The cracked looks are spread over the peg's own start life, so damage shows
+                    // from the first hit and the last life always has the most cracked look. Every
+                    // surviving hit plays a sound: a crack when it takes the peg into the most
+                    // cracked look, a plain hit otherwise.
+                    myTexture = TextureForLife(myLife);
+                    int stage = GetDamageStage(myLife);
+                    if (stage == 2 && previousStage < 2)
+                    {
+                        SoundManager.Instance().PlayCrack();
+                    }
+                    else
+                    {
+                        SoundManager.Instance().PlayHit();
+                    }
+                }
                 DelayHitable();
             }
         }
@@ -177,6 +218,36 @@
             timeUntilHitable = Physics.PEG_REHIT_TIME;
         }
 
+        // Damage stage for a given life: 0 at full life, 2 on the last life, and the share of life
+        // lost in between, rounded up so the first hit on any peg already shows a crack.
+        protected int GetDamageStage(int life)
+        {
+            if (myStartLife <= 1 || life >= myStartLife)
+            {
+                return 0;
+            }
+            if (life <= 1)
+            {
+                return 2;
+            }
+            int lost = myStartLife - life;
+            return (lost * 2 + myStartLife - 2) / (myStartLife - 1);
+        }
+
+        // Picks the ice texture that matches the damage stage of the given life.
+        protected Texture2D TextureForLife(int life)
+        {
+            switch (GetDamageStage(life))
+            {
+                case 0:
+                    return ContentLoader.tex_icepeg1;
+                case 1:
+                    return ContentLoader.tex_icepeg2;
+                default:
+                    return ContentLoader.tex_icepeg3;
+            }
+        }
+
         // Move location to newLoc. Assume newLoc valid.
         public void MoveTo(Vector2 newLoc)
         {
